Offsets and speeds in the print control group are available only as text, so every consumer must convert them itself and may do so differently. Let callers also read them as numbers, with no value for text that isn't numeric. Keep the stored strings and serialized output unchanged.

The header comment states the gap itself: every property is a string, offsets and speeds are not converted, and any numeric meaning is left to whoever reads the values. Two readers can therefore disagree about the same sample. A reader that parses "1.5" with the current culture may get a different result on a machine where the comma is the decimal separator. The conversion belongs next to the strings, where it is written once.

Changing the property types is the obvious alternative, but it would break existing use. DataMaxPrinterSample appends the text of each of these properties to a StringBuilder for its hash, and a numeric type could turn "05" into "5" and so change that input. I therefore leave the strings alone and add numeric readings beside them. These are methods rather than properties because System.Text.Json writes public readable properties by default, so a new property would appear as an extra key. Methods also need no ignore attribute.

I use decimal because the file does not say that the values are whole numbers, and decimal keeps a fraction such as 1.5 exact. Parsing uses NumberStyles.Float with the invariant culture. NumberStyles.Number would accept a group separator and read "1,5" as 15, which is worse than no answer. With RowOffset set to "-12", a caller today gets only the string "-12"; GetRowOffsetValue also gives it the number -12. With PrintSpeed set to "1,5", the property still returns that text, while GetPrintSpeedValue returns null.

A missing or empty value also gives null, as does text with a unit suffix, because guessing units here would be unsafe. There is still no range check, and the header comment has to say so while no longer claiming that conversion is entirely the reader's job. Only offsets and speeds are covered, since those are the values the comment singles out. Tests should pin down a negative offset, a fractional speed under a comma-decimal culture, null for "1,5" and for a missing value, and JSON output without new keys.

@@ -1,10 +1,11 @@
 /*
  * Carries the print control group of a device sample, such as offsets, darkness, heat and speeds,
- * as strings under "sys.PrintControl." keys. Because every property is a string, offsets and
- * speeds are neither converted nor range-checked here. Any numeric meaning must be worked out by
- * whatever reads these values.
+ * as strings under "sys.PrintControl." keys. The properties hold plain text and nothing is
+ * range-checked here. Offsets and speeds can also be read as numbers through the Get*Value
+ * methods, which return null when the text is missing or is not a plain number.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.Printers.DataMaxPrinter
@@ -73,5 +74,20 @@
 		[System.Runtime.Serialization.DataMember(Name = "sys.PrintControl.Contrast")]
 		public string Contrast { get; set; }
 
+		/// <summary>
+		/// Numeric readings are methods, not properties, so that serializers do not write them as extra keys.
+		/// </summary>
+		public decimal? GetRowOffsetValue() => ParseNumber(RowOffset);
+		public decimal? GetColumnOffsetValue() => ParseNumber(ColumnOffset);
+		public decimal? GetReverseSpeedValue() => ParseNumber(ReverseSpeed);
+		public decimal? GetFeedSpeedValue() => ParseNumber(FeedSpeed);
+		public decimal? GetPrintSpeedValue() => ParseNumber(PrintSpeed);
+		public decimal? GetSlewSpeedValue() => ParseNumber(SlewSpeed);
+
+		private static decimal? ParseNumber(string text)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value) ? value : (decimal?)null;
+		}
+
 	}
 	}
